The Facebook login promotion on the main menu is meant to appear on every few menu visits where it applies. The counter that paces it also advances on visits where it cannot apply: while the player is logged in, below the minimum session count, or with social networks off. Players who later become eligible then see the message at once. Only eligible visits should count.

Show hides the login message and then makes one combined check. Social networks must be enabled, the Facebook wrapper must exist, the current session must be at least m_facebookLoginPromotionMinSessions, the player must be logged out, and m_facebookLoginPromotionCurrentIteration must have reached m_facebookLoginPromotionFrequency. When all of that holds, the message shows and the counter resets. Every other Show falls into the else branch and increments the counter. That branch covers visits where the frequency has not been reached yet. It also covers visits where the promotion could never show. The comment above the check describes three qualifying Shows stepping the counter 0, 1, 2 before the fourth shows the message, and the code behaves that way only when the counter starts at zero.

Here is an example with a frequency of 3 and a minimum of 5 sessions. A logged-in player who opens the menu ten times today pushes the counter to 10. If that player logs out, the very next Show passes every condition and the message pops up immediately, with no qualifying visits before it. The same happens to a new player once the session minimum is reached, because every Show in the early sessions has been counting. With the change, the logged-in visits leave the counter where it was, say 0. After logout the counter steps 0, 1, 2 over three Shows, and the fourth Show displays the message, as the comment says.

I will split the check into two parts. One is whether the promotion applies at all: social networks, wrapper present, sessions and login state. The other is whether the frequency has been reached. I compute the first part once into a local and use it in both branches. Show when the promotion applies and the frequency is reached; increment only when it applies and the frequency is not reached; otherwise touch nothing. I considered resetting the counter on ineligible visits instead, but that is a different change. It would also discard progress that an eligible player had already built up. Leaving the counter untouched keeps the pacing simple. The null check on the wrapper still comes before loggedIn, so a missing wrapper stays safe.

A counter that is already inflated, if it is probably persisted, still triggers one display and then resets, so no stored format changes. The comment above the check needs rewording to match. A test should pin down that ineligible Shows leave the counter unchanged, and that eligible Shows step it up to the frequency and then reset it to zero.

@@ -241,18 +241,20 @@
         // The login message starts hidden on every Show. The check below may turn it back on.
         m_facebookMessageParent.gameObject.SetActive(false);
 
-        // The counter grows by one on each Show that does not meet all the conditions. Once it
-        // reaches the frequency, the message shows and the counter returns to zero. With a
-        // frequency of 3, three Shows that meet the other conditions step the counter 0, 1, 2, and
-        // the fourth one shows the message.
-        if (PlayerData.m_socialNetworksEnabled && GameManager.instance.m_facebook != null
-            && PlayerData.m_currentSession >= GameSettings.m_facebookLoginPromotionMinSessions && !GameManager.instance.m_facebook.loggedIn
+        // The promotion applies only with social networks on, Facebook available, enough sessions
+        // played and the player logged out. Only Shows where it applies move the counter: each one
+        // below the frequency grows it by one, and once it reaches the frequency the message shows
+        // and the counter returns to zero. With a frequency of 3, three Shows that meet the other
+        // conditions step the counter 0, 1, 2, and the fourth one shows the message.
+        bool facebookPromotionApplies = PlayerData.m_socialNetworksEnabled && GameManager.instance.m_facebook != null
+            && PlayerData.m_currentSession >= GameSettings.m_facebookLoginPromotionMinSessions && !GameManager.instance.m_facebook.loggedIn;
+        if (facebookPromotionApplies
             && GameSettings.m_facebookLoginPromotionCurrentIteration >= GameSettings.m_facebookLoginPromotionFrequency)
         {
             m_facebookMessageParent.gameObject.SetActive(true); 
             GameSettings.m_facebookLoginPromotionCurrentIteration = 0;
         }
-        else
+        else if (facebookPromotionApplies)
         {
             GameSettings.m_facebookLoginPromotionCurrentIteration++;
         }
